AreaMesh can only answer whether a point is over its mesh when the mesh faces world +Z and lies no more than 10 units behind the point. Areas laid out as ground on another axis, areas that rotate, and points further away cannot be tested without changing code. Let each area choose the direction its test looks in, either in world space or turning with the object, and how far it reaches. Also offer an optional scene view aid, off by default, that shows the test for a selected area. Existing areas must keep giving the results they give today.

TestPoint builds its ray from the given point along -Vector3.forward and passes a literal 10 to col.Raycast. Both values are fixed in the method body, so every area in the project shares one idea of what being over the mesh means: the mesh sits on the -Z side of the point, no more than 10 units off. Nothing in the inspector can alter that.

The assumption suits a scene whose depth axis is Z, and it fails quietly elsewhere. Take a flat mesh at y = 0 that faces up, and the point (2, 3, 5). The present ray travels at a constant height of 3 from z = 5 to z = -5, never meets the mesh, and the answer is false although the point is right above it. With a direction of (0, -1, 0) and the same length of 10, the ray meets the mesh after 3 units and the answer is true, provided the mesh extends under that spot.

Length is the other half. For a mesh in the plane z = 0 facing +Z, a point at z = 5 is found today and a point at z = 12 is not, because the ray stops at z = 2. With a reach of 15 the second point is found too. The opposite need is just as plausible: a short reach lets an area ignore something far above it.

So I want three settings on the component: rayDirection, rayLength and rayInLocalSpace. The constructor is where this class gives its public fields their defaults, so the new ones belong there as well, with -Vector3.forward, 10 and false. Components already saved in scenes hold no value for these fields, and Unity leaves such fields as the constructor set them, so old areas cast exactly the ray they cast now.

An overload of TestPoint taking a direction and a length would be the smaller step, but it puts the choice in the wrong place. Water areas and winged flight already call TestPoint with nothing but a point, and the direction is a property of how the area is laid out, not of who asks. Keeping the signature and reading the settings inside means those callers benefit without being touched.

The local space switch matters for areas that turn. A world direction stays put when the object rotates, so a tilted platform would soon be tested at the wrong angle. With the switch on, GetRayDirection passes rayDirection through transform.TransformDirection. For example, an object pitched -90 degrees about X turns the local direction (0, 0, -1) into world (0, -1, 0), which is straight down. I choose TransformDirection over TransformVector because it applies rotation only: a stretched object must neither skew the ray nor alter its reach, which stays in world units.

Two inputs need care. A zero direction gives a ray that leads nowhere, and a zero or negative length cannot reach anything, so either would leave an area that never reports a hit and gives no hint why. Start already puts a usable value of 0.1f into getTimer.every, so I follow that habit there and restore -Vector3.forward and 10. This covers values set before Start; code that writes a zero later gets a miss, which seems a fair answer to a meaningless setting.

One limit of mesh colliders becomes easier to run into once the direction is free. By default a ray only meets the front of a triangle on a non-convex mesh, so a direction that approaches from behind finds nothing. I do not want to change the global physics setting for that, nor cast a second ray backwards, since that would alter what over means. A sentence beside the fields is enough to tell whoever sets them.

A wrong direction is hard to spot from a single boolean, so drawing the ray earns its place. OnDrawGizmosSelected draws a line of the same direction and length that TestPoint uses, from the held character or, when there is none, from the object itself, green while charInArea is true and red otherwise. Because both go through GetRayDirection, the picture cannot drift from the test. That method returns a normalized vector, which the line needs for its length to equal rayLength; Ray normalizes its direction anyway. The drawing sits behind drawRay, which defaults to false so that nobody's scene view changes unasked.

The comments that state world -Z and 10 units as fixed facts, in the file header and inside TestPoint, become false and have to describe the settings with their defaults instead. I also notice that Start assigns noCollideLayer without consulting setNoCollideLayer. That is a separate question, and Collider.Raycast tests only its own collider whatever the layer, so I leave it alone.

Tests should first pin the defaults: for a mesh in z = 0 facing +Z, a point at z = 5 gives true and one at z = 12 gives false. Then come the upward-facing mesh with a downward direction, a reach of 15 that finds the point at z = 12, and a direction of (0, 0, -4) that behaves the same as (0, 0, -1). A rotated and unevenly scaled object with rayInLocalSpace on should confirm that only rotation counts. Last, a component with zero direction and zero length should hold the default values after Start.

@@ -1,8 +1,8 @@
 /*
  * Reports in charInArea whether one tagged object stands over this object's mesh. It does this by
- * casting a short ray from that object's position along world -Z against a MeshCollider. The
- * object is looked up by tag on a timer, and only while none is held. The test runs only on every
- * skipFrame-th frame.
+ * casting a ray from that object's position against a MeshCollider. The direction and length of
+ * the ray are settings, by default world -Z and 10 units. The object is looked up by tag on a
+ * timer, and only while none is held. The test runs only on every skipFrame-th frame.
  */
 using UnityEngine;
 
@@ -25,6 +25,17 @@
 
     public bool addMeshCollider;
 
+    // The test ray runs from the tested point along rayDirection, for rayLength world units.
+    // rayDirection is a world direction, or a direction in this object's own space when
+    // rayInLocalSpace is set, so that it turns with the object. Only its direction counts, not its
+    // magnitude. By default a ray meets only the front of mesh faces, so it must run against them.
+    public Vector3 rayDirection;
+    public bool rayInLocalSpace;
+    public float rayLength;
+
+    // draw the test ray in the scene view while this object is selected
+    public bool drawRay;
+
 
 
 
@@ -37,11 +48,23 @@
         noCollideLayer = 21;
 
         addMeshCollider = true;
+
+        rayDirection = -Vector3.forward;
+        rayInLocalSpace = false;
+        rayLength = 10;
+        drawRay = false;
     }
 
     public virtual void GetChar () {
         character = GameObject.FindGameObjectWithTag (charTag);
         
+    }
+
+    // World direction of the test ray, with length 1.
+    public virtual Vector3 GetRayDirection () {
+        // TransformDirection applies rotation only, so the object's scale does not skew the ray.
+        Vector3 dir = rayInLocalSpace ? transform.TransformDirection (rayDirection) : rayDirection;
+        return dir.normalized;
     }
 
     public virtual void Start () {
@@ -51,6 +74,14 @@
         
         if (getTimer.every == 0) {
             getTimer.every = 0.1f;
+        }
+
+        // a ray without direction or length can never hit, use the defaults instead
+        if (rayDirection == Vector3.zero) {
+            rayDirection = -Vector3.forward;
+        }
+        if (rayLength <= 0) {
+            rayLength = 10;
         }
 
         gameObject.layer = noCollideLayer;
@@ -88,12 +119,22 @@
 
     }
 
+    public virtual void OnDrawGizmosSelected () {
+        if (!drawRay) {
+            return;
+        }
+        // Starts at the held object, or at this object while none is held.
+        Vector3 start = character != null ? character.transform.position : transform.position;
+        Gizmos.color = charInArea ? Color.green : Color.red;
+        Gizmos.DrawLine (start, start + GetRayDirection () * rayLength);
+    }
+
     public virtual bool TestPoint (Vector3 point) {
         // Collider.Raycast only tests this one collider, so the result is true when the mesh lies
-        // within 10 units of the point in the -Z direction.
-        Ray r = new Ray (point, -Vector3.forward);
+        // within rayLength units of the point in the direction of the test ray.
+        Ray r = new Ray (point, GetRayDirection ());
         RaycastHit hit;
-        return col.Raycast (r, out hit, 10) ? true : false;
+        return col.Raycast (r, out hit, rayLength) ? true : false;
 
     }
 
